Let callers choose which side of a door a camera belongs to. Today a camera added under a door is only ever linked to the in side, and removing it clears both sides. A camera watching the out side therefore can't be placed there through this relation, nor taken off one side alone. Callers should be able to add or remove a camera on the in side, the out side or both, and to shift a linked camera to other sides of the same door without touching its partitions. Calls that name no side must behave as they do now.

The two halves of this relation disagree about what a door is. When a camera is added, the branch for an ordinary door looks at inSideAccessPoint and nothing else. When it is removed, both inSideAccessPoint and outSideAccessPoint are told to drop it. The comment above the removal says so openly: a camera may sit on either access point, while adding only uses the in side. So the class knows that out side cameras exist, yet gives no way to create one.

The cause is simply that neither method has a way to express a side. AddChild takes a parent, a child and a partition, and RemoveChild takes the same sort of arguments plus the new parent and new partition. With no side among them, the code has to choose, and it chooses the in side for linking and everything for unlinking. Those are sensible defaults, but they are the only behaviour on offer.

Take a door with both access points and a camera that films the out side. Under the present lines, adding it calls inSideAccessPoint.AddCamera and sets childAdded to true, so the camera lands on the wrong side and the call reports success. With a side argument of Out, the new lines skip the first condition, call outSideAccessPoint.AddCamera and set childAdded to true. The in side is never touched.

Removal has the mirror problem. If that camera is linked to both sides and somebody wants it off the in side only, the present lines call RemoveCamera on each access point that exists, and the out side link is lost as well. With In requested, the new conditions let the in side call through and stop the out side one, so the remaining link survives.

I want a small flags enum with In, Out and Both, nested in the relation because it only means something for a door's cameras. Flags suit this better than a boolean for the out side, since both sides at once is a real case: removal already works that way. It also lets each access point be tested independently with a mask, so Both needs no branch of its own. The Flags attribute needs the System import.

The existing overrides have to stay exactly as callers know them. The relation is constructed with just a workspace and registered for the door type by the drag and drop manager, which probably works through the base class from then on. So the three argument AddChild forwards In and the five argument RemoveChild forwards Both, which are the choices the present code makes implicitly. The constructor is not involved at all.

I considered putting the side on the instance as a property, so that the overrides could pick it up. That would make one shared relation object carry state between unrelated operations, and a side left over from one drag would silently apply to the next. An argument per call is clearer. I also don't want an optional parameter on the new overloads: C# prefers an applicable method declared in the class over an override, so a plain three argument call on this type would quietly bind to the new method instead. A required argument keeps the two apart.

Another tempting choice is to fall back to the out side when the in side is missing. For a door with only an out side, the present branch links nothing, and a fallback would make the same call link a camera where it didn't before. That is a change of result nobody asked for by naming a side, so I leave it alone. The default call on such a door still makes no link, and a caller who passes Out now gets one.

A requested side may not exist on the door. I keep the null tests next to the mask tests, so a missing side is skipped rather than treated as an error. Asking for Both on a door that has only an in side therefore links the in side and reports true, because something was linked. Asking for Out on the same door makes no link. The partition step follows separately and is still governed by whether specificPartition is given.

A federated door holding a local camera is a special case, because there the door itself takes the camera through door.AddCamera and no access point is used. A side has no meaning for such a link. The sides argument is therefore ignored for it when adding, and I say that in the parameter description of both overloads. For the operation that changes sides, the honest answer is to refuse: it returns false and leaves the link alone.

Shifting a camera already linked to a door deserves its own method, SetCameraSides. A caller could remove and then add by hand, but would have to check first that the target side exists, or else end up with a camera linked nowhere. The method makes that check before it changes anything. For a camera on the in side of a door with no out side, asking for Out returns false and the in side link stays where it is.

Once a target exists, it clears both sides and then adds the requested ones by calling the two overloads. Clearing first matters because I can't tell from here whether AddCamera tolerates a camera the access point already has, whereas removal is already called on sides that may never have held it; the comment there says as much. The price is a brief moment without any link, and if the add were to throw, the camera would stay unlinked. I accept that over risking a duplicate. Passing null for the partitions is meant to keep membership out of it, and null for the new parent should read as outright removal.

The meaning of the removal result needs care. It doesn't report whether the camera was really there, only that a side existed to be told. That stays so, but now only requested sides count, and the comment has to say it. The comment about clearing both sides because adding only uses the in side also stops being true, so I replace it with one that explains the mask.

Tests should pin the defaults first: the old AddChild touches only the in side, and the old RemoveChild calls both. Then each of In, Out and Both should be checked for adding and removing on a door with two sides and on a door missing one. For SetCameraSides, the cases worth having are a move from in to out, a request for a missing side that leaves the links untouched, a local camera on a federated door returning false, and no partition being called in any of them.

@@ -1,3 +1,4 @@
+using System;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Synergis.Common.Enumerations;
 using Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities;
@@ -11,6 +12,20 @@
     public sealed class DoorHierarchicalRelation : EntityRelation
     {
         /// <summary>
+        /// Door sides a camera can be linked to.
+        /// </summary>
+        [Flags]
+        public enum CameraSides
+        {
+            /// <summary>In side access point.</summary>
+            In = 1,
+            /// <summary>Out side access point.</summary>
+            Out = 2,
+            /// <summary>Both access points.</summary>
+            Both = In | Out
+        }
+
+        /// <summary>
         /// Gets the supported types..
         /// </summary>
         /// <param name="workspace"></param>
@@ -38,6 +53,20 @@
         /// <returns><b>True</b> if the child was added.</returns>
         public override bool AddChild(IBOEntity parent, IBOEntity child, IBOPartition specificPartition)
         {
+            // A caller that names no side gets the in side.
+            return AddChild(parent, child, specificPartition, CameraSides.In);
+        }
+
+        /// <summary>
+        /// Add a camera child to the given sides of a door.
+        /// </summary>
+        /// <param name="parent">Parent door</param>
+        /// <param name="child">Child camera</param>
+        /// <param name="specificPartition">Partition where to add the child</param>
+        /// <param name="sides">Sides to link; ignored for a local camera on a federated door, which has no side</param>
+        /// <returns><b>True</b> if the child was added.</returns>
+        public bool AddChild(IBOEntity parent, IBOEntity child, IBOPartition specificPartition, CameraSides sides)
+        {
             // Stays false when the parent is not a door or the child is not a camera; unsupported
             // pairs report nothing added.
             bool childAdded = false;
@@ -57,10 +86,20 @@
                     door.AddCamera(child.EntityGuid);
                     childAdded = true;
                 }
-                else if (inSideAccessPoint != null)
-                {
-                    inSideAccessPoint.AddCamera(child.EntityGuid);
-                    childAdded = true;
+                else
+                {
+                    // A requested side that the door does not have is skipped.
+                    if ((sides & CameraSides.In) != 0 && inSideAccessPoint != null)
+                    {
+                        inSideAccessPoint.AddCamera(child.EntityGuid);
+                        childAdded = true;
+                    }
+
+                    if ((sides & CameraSides.Out) != 0 && outSideAccessPoint != null)
+                    {
+                        outSideAccessPoint.AddCamera(child.EntityGuid);
+                        childAdded = true;
+                    }
                 }
 
                 //if there is an specified partition, add the association
@@ -90,6 +129,22 @@
         /// </returns>
         public override bool RemoveChild(IBOEntity parent, IBOEntity child, IBOEntity newParent, IBOPartition specificPartition, IBOPartition newSpecificPartition)
         {
+            // A caller that names no side clears both, because the camera may sit on either one.
+            return RemoveChild(parent, child, newParent, specificPartition, newSpecificPartition, CameraSides.Both);
+        }
+
+        /// <summary>
+        /// Remove a camera child from the given sides of a door.
+        /// </summary>
+        /// <param name="parent">Parent door</param>
+        /// <param name="child">Child camera</param>
+        /// <param name="newParent">The new parent container for the child entity</param>
+        /// <param name="specificPartition">Partition where to remove the child</param>
+        /// <param name="newSpecificPartition">The new partition where the child will be added</param>
+        /// <param name="sides">Sides to unlink; the direct link of a local camera on a federated door has no side and always goes</param>
+        /// <returns><b>True</b> if the child was removed.</returns>
+        public bool RemoveChild(IBOEntity parent, IBOEntity child, IBOEntity newParent, IBOPartition specificPartition, IBOPartition newSpecificPartition, CameraSides sides)
+        {
             bool childRemoved = false;
 
             if ((parent is IBODoor) && (child is IBOCamera))
@@ -110,17 +165,16 @@
                         childRemoved = true;
                     }
 
-                    // Both sides are cleared because a camera may sit on either access point,
-                    // while adding only uses the in side.
-                    if (inSideAccessPoint != null)
+                    // Only the requested sides are cleared; a link on the other side stays.
+                    if ((sides & CameraSides.In) != 0 && inSideAccessPoint != null)
                     {
                         inSideAccessPoint.RemoveCamera(child.EntityGuid);
                         childRemoved = true;
                     }
 
-                    // childRemoved becomes true whenever a side exists, even if that side never
-                    // held this camera.
-                    if (outSideAccessPoint != null)
+                    // childRemoved becomes true whenever a requested side exists, even if that side
+                    // never held this camera.
+                    if ((sides & CameraSides.Out) != 0 && outSideAccessPoint != null)
                     {
                         outSideAccessPoint.RemoveCamera(child.EntityGuid);
                         childRemoved = true;
@@ -141,6 +195,32 @@
 
             return childRemoved;
         }
+
+        /// <summary>
+        /// Put a camera on the given sides of a door and take it off the others. Partitions are not touched.
+        /// </summary>
+        /// <param name="parent">Parent door</param>
+        /// <param name="child">Child camera</param>
+        /// <param name="sides">Sides to link; a side that the door does not have is skipped</param>
+        /// <returns><b>True</b> if the camera was put on at least one of the sides.</returns>
+        public bool SetCameraSides(IBOEntity parent, IBOEntity child, CameraSides sides)
+        {
+            // A local camera on a federated door is held by the door itself and has no side.
+            if (!(parent is IBODoor door) || !(child is IBOCamera) || (door.IsFederated && !child.IsFederated))
+                return false;
+
+            door.FetchDoorSides(out var inSideAccessPoint, out var outSideAccessPoint);
+
+            // Without a side to go to, the camera keeps the links it has.
+            bool sideExists = ((sides & CameraSides.In) != 0 && inSideAccessPoint != null)
+                || ((sides & CameraSides.Out) != 0 && outSideAccessPoint != null);
+            if (!sideExists)
+                return false;
+
+            // Clearing both sides first avoids linking the camera twice to a side it is already on.
+            RemoveChild(parent, child, null, null, null, CameraSides.Both);
+            return AddChild(parent, child, null, sides);
+        }
         #endregion
     }
 }
